Every backup set we write is labelled as a full backup of one fixed sample database, whatever database was backed up and even when the run was incremental. Each set also carries the same fixed expiry date in October 2018, so it counts as expired the moment it exists. The label should give the real database and whether the backup is full or differential, and should stay within SQL Server's name limit. Expiry should be counted from the run: three days by default, or a whole number of days chosen by the caller, with anything below one refused. Existing calls must keep compiling, and backup file names must stay the same.

The labels on the backup set are two string literals. The description always says it is a full backup of a sample database, and the set name always names that same database. The very next line sets backup.Database from _databaseName, so the job backs up the right data and then describes it wrongly. Anyone listing backup history or reading the header of a file gets a false answer about what is inside.

The kind is wrong as well as the name. A few lines below the labels, isIncremental is worked out and drives both the IncBackup or FullBackup part of the file name and the Incremental flag. The description is already fixed as "Full backup" by then, so an incremental run claims to be full. That is the more harmful mistake, because a differential set is of no use in a restore without its full base.

The expiry has a similar cause. A local called date3Days holds new DateTime(2018, 10, 05) and is assigned to ExpirationDate. The name suggests three days were meant, probably from the day the line was written. As a constant it never moves, so every set written after that date is already expired.

Take database Sales with an incremental run at 14:00 on 10 March 2024. Under the present lines the description is the fixed full-backup text, the set name is the fixed sample name, and the expiry is midnight on 5 October 2018. Under the new lines the description is "Differential backup of Sales", the name is "Sales Differential Backup", and the expiry is 14:00 on 13 March 2024. If the caller asks for 30 days, the expiry becomes 14:00 on 9 April 2024.

I say Differential in the labels rather than Incremental because the comment beside the type check already states that SMO's Incremental flag requests a differential backup, and that is the word an administrator will look for. The file name keeps its IncBackup and FullBackup parts untouched. Scripts may well match on those, and nothing about the labels requires them to change. So the branch sets two strings, one for the file name and one for the label.

The labels have to move below that branch, since they now depend on its result. They are plain properties on the Backup object and the asynchronous start comes later still, so assigning them a few lines further down makes no difference to the job. I prefer this to testing _sqlbackupType a second time near the top, which would leave two places deciding what counts as incremental.

A real database name brings in a limit that the fixed text never came near. SQL Server allows 128 characters for a backup set name, and a database name can be that long by itself. Simply appending the kind could therefore make a backup fail over its label. I shorten the database part and keep the suffix whole, because the kind is what must not be lost. For a full backup the suffix " Full Backup" takes 12 characters and leaves 116 for the database; for a differential one " Differential Backup" takes 20 and leaves 108. The description may run to 255 characters, so even the longest database name fits there uncut.

For the retention period, the smallest repair would be to replace the constant date with today plus three days. That fixes the obvious fault but leaves every installation with the same period, and three days is a thin margin for a weekly full backup. Retention is a matter of policy, so the caller should be able to state it. I therefore add a constructor beside each of the two public ones, taking a number of days as the last argument, and use three days wherever no number is given.

Separate overloads are safer here than an optional parameter on the present constructors. An optional parameter would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. The new overloads differ from the old ones in argument count, so no present call becomes ambiguous. What present callers do notice is the corrected labels and an expiry three days ahead instead of one in the past.

Inside the entity, two constructors repeating the same assignments would become three or four. I let the constructor with every argument do the work and have the two shorter ones delegate to it, passing null for the handlers where there are none. Null is already the documented way to say there is no progress handler, and both handlers are checked for null before they are attached, so a call without handlers behaves as it does now.

A retention of zero or a negative number would bring back the present fault, a set that is expired on arrival. The constructor therefore throws ArgumentOutOfRangeException for anything below one. Doing this at construction puts the error in front of the code that chose the number, rather than in a backup job later on. The default of three passes the same check, so the older constructors cannot trip it.

The expiry is calculated when the backup runs, not when the object is built. An API call object might be kept and executed some time later, or more than once, and each set should get its full period from its own run. It uses the local clock, as the timestamp in the file name does. One thing the caller still has to weigh is that a differential set may outlive its full base if both get the same period; the code cannot judge that, but a longer retention for full backups is now possible.

Tests can mostly avoid a server. They should pin down that zero and minus one are refused while one is accepted, and that both older constructors still build. The set name helper deserves a case for Sales in each kind, one for a 128-character database name, where the result is exactly 128 characters and still ends with the kind, and one for a 116-character name with a full backup, which must come through uncut. Against a real instance, one differential run should confirm the header shows the right database, the right kind and an expiry three days ahead.

@@ -2,8 +2,9 @@
  * Runs a SQL Server backup through SMO. SqlBackupZendaRexApiCall only holds a SqlBackupEntity
  * built from its constructor arguments, and Execute hands off to DoSqlBackup. That method makes
  * sure the target folder exists and names the backup file after the database, backup kind and
- * current time. It then attaches any progress and completion handlers and starts the backup
- * asynchronously.
+ * current time. It labels the backup set with the database and the kind, and lets it expire a
+ * number of days after the run; the caller can choose that number. Any progress and completion
+ * handlers are attached before the backup is started asynchronously.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
       _sqlBackupData = new SqlBackupEntity(sqlbackupType, backupPath, databaseInstance, databaseName, percentageCompleteEvent, completeEvent, dailyTimeForBakcup);
     }
 
+    /// <summary>
+    /// Runs without handlers. The backup set expires retentionDays days after the run;
+    /// a value below 1 is rejected.
+    /// </summary>
+    public SqlBackupZendaRexApiCall(SqlbackupTypeEnum sqlbackupType, string backupPath, string databaseInstance, string databaseName, DateTime dailyTimeForBakcup, int retentionDays)
+    {
+      _sqlBackupData = new SqlBackupEntity(sqlbackupType, backupPath, databaseInstance, databaseName, null, null, dailyTimeForBakcup, retentionDays);
+    }
+
+    /// <summary>
+    /// Runs with handlers. The backup set expires retentionDays days after the run;
+    /// a value below 1 is rejected.
+    /// </summary>
+    public SqlBackupZendaRexApiCall(SqlbackupTypeEnum sqlbackupType, string backupPath, string databaseInstance, string databaseName, PercentCompleteEventHandler percentageCompleteEvent, ServerMessageEventHandler completeEvent, DateTime dailyTimeForBakcup, int retentionDays)
+    {
+      _sqlBackupData = new SqlBackupEntity(sqlbackupType, backupPath, databaseInstance, databaseName, percentageCompleteEvent, completeEvent, dailyTimeForBakcup, retentionDays);
+    }
+
     public override void Execute()
     {
       _sqlBackupData.DoSqlBackup();
@@ -40,6 +59,13 @@
     private string _backupPath;
     private string _databaseInstance;
     private string _databaseName;
+    private readonly int _retentionDays;
+
+    // Used when the caller gives no retention period.
+    private const int DefaultRetentionDays = 3;
+    // SQL Server allows at most 128 characters for the name of a backup set.
+    private const int MaxBackupSetNameLength = 128;
+
     /// <summary>
     /// Optional; it is attached to the Backup only when non-null.
     /// </summary>
@@ -47,16 +73,24 @@
     public ServerMessageEventHandler _completeEvent { get; set; }
 
     internal SqlBackupEntity(SqlbackupTypeEnum sqlbackupType, string backupPath, string databaseInstance, string databaseName, DateTime dailyTimeForBakcup)
+      : this(sqlbackupType, backupPath, databaseInstance, databaseName, null, null, dailyTimeForBakcup, DefaultRetentionDays)
     {
-      _sqlbackupType = sqlbackupType;
-      _backupPath = backupPath;
-      _databaseInstance = databaseInstance;
-      _databaseName = databaseName;
-      _dailyTimeForBackup = dailyTimeForBakcup;
     }
 
     internal SqlBackupEntity(SqlbackupTypeEnum sqlbackupType, string backupPath, string databaseInstance, string databaseName, PercentCompleteEventHandler percentageCompleteEvent, ServerMessageEventHandler completeEvent, DateTime dailyTimeForBakcup)
+      : this(sqlbackupType, backupPath, databaseInstance, databaseName, percentageCompleteEvent, completeEvent, dailyTimeForBakcup, DefaultRetentionDays)
     {
+    }
+
+    internal SqlBackupEntity(SqlbackupTypeEnum sqlbackupType, string backupPath, string databaseInstance, string databaseName, PercentCompleteEventHandler percentageCompleteEvent, ServerMessageEventHandler completeEvent, DateTime dailyTimeForBakcup, int retentionDays)
+    {
+      // Anything below one day would give a backup set that is expired as soon as it is written.
+      if (retentionDays < 1)
+      {
+        throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "The retention period must be at least one day.");
+      }
+
+      _retentionDays = retentionDays;
       _sqlbackupType = sqlbackupType;
       _backupPath = backupPath;
       _databaseInstance = databaseInstance;
@@ -67,6 +101,19 @@
     }
 
     public DateTime _dailyTimeForBackup { get; set; }
+
+    // A long database name is shortened so that the backup kind at the end is never cut off.
+    internal static string BuildBackupSetName(string databaseName, string backupKind)
+    {
+      var suffix = " " + backupKind + " Backup";
+      var maxDatabaseNameLength = MaxBackupSetNameLength - suffix.Length;
+      if (databaseName.Length > maxDatabaseNameLength)
+      {
+        databaseName = databaseName.Substring(0, maxDatabaseNameLength);
+      }
+
+      return databaseName + suffix;
+    }
 
     internal void DoSqlBackup()
     {
@@ -89,22 +136,27 @@
         backup.PercentComplete += _percentageCompleteEvent;
 
       backup.Action = BackupActionType.Database;
-      backup.BackupSetDescription = "Full backup of AdventureWorks2012";
-      backup.BackupSetName = "AdventureWorks2012 Backup";
       backup.Database = _databaseName;
 
       // Any type other than Incremental produces a full backup; in SMO the Incremental flag
       // requests a differential backup.
       var isIncremental = _sqlbackupType == SqlbackupTypeEnum.Incremental;
+      // backupType goes into the file name, backupKind into the labels of the backup set.
       string backupType;
+      string backupKind;
       if (isIncremental)
       {
         backupType = "IncBackup";
+        backupKind = "Differential";
       }
       else
       {
         backupType = "FullBackup";
+        backupKind = "Full";
       }
+
+      backup.BackupSetDescription = backupKind + " backup of " + _databaseName;
+      backup.BackupSetName = BuildBackupSetName(_databaseName, backupKind);
 
       var now = DateTime.Now.ToString(DateTimeHelper.FileFriendlyDateTimeFormatISO8601);
       // The file name is folder\database_kind_timestamp with no extension. The file-friendly
@@ -113,8 +165,8 @@
       var bdi = new BackupDeviceItem(_backupPath + "\\" + _databaseName + "_" + backupType + "_" + now, DeviceType.File);
       backup.Devices.Add(bdi);
       backup.Incremental = isIncremental;
-      var date3Days = new DateTime(2018, 10, 05);
-      backup.ExpirationDate = date3Days;
+      // Counted from this run, so that each backup set gets its full retention period.
+      backup.ExpirationDate = DateTime.Now.AddDays(_retentionDays);
       backup.LogTruncation = BackupTruncateLogType.TruncateOnly;
       // Returns at once; progress and completion arrive through the handlers attached above.
       backup.SqlBackupAsync(server);
